Only parameterless tests can be isolated today. A theory that calls Redirect gets re-run without its arguments and fails. Data-driven tests need to run as a fresh start of the game too. Their arguments, including the game's own enums, should reach the test copy in the new load.

Redirect takes the calling method from the stack and hands its type and name to Run. Run loads the game and the tests anew, finds the method by name and invokes it with null arguments. That works for a [Fact]. A theory that starts with Redirect fails instead: its copy needs its parameters, and Invoke with null throws a TargetParameterCountException. The stack frame knows the method but not the values it was called with, so the test has to pass them itself.

I let Redirect and Run both take the arguments as a trailing params object[]. Every present call stays valid without change. The calls like Redirect() and Run(GetType(), nameof(ClaimAfterTheRestart)) now pass an empty array, and MethodBase.Invoke treats that the same as null for a method without parameters. I considered a separate theory-only entry point. That would duplicate the load-and-invoke logic, though, and a params argument keeps one path.

The catch is that the new load context supplies its own copy of Game.dll. An enum such as Scenes from the default load is therefore a different type from the Scenes that the copied method expects, and Invoke would reject it with an ArgumentException. So an argument that is an Enum is rebuilt by value with Enum.ToObject, against the matching parameter type of the copied method. Primitives and strings come from the shared core library and pass as they are. Enums from UnityEngine are not reloaded, because Load returns null for them, so rebuilding them yields the same type and does no harm. A null argument is not an Enum and passes through unchanged. If the argument count is wrong and no extra argument is an enum, Invoke still raises its own parameter-count exception, and Run does not unwrap that one.

Take a theory with one Scenes parameter that calls Redirect(scene) with Scenes.Pirate. Today the argument is not even accepted, and the bare Redirect() ends in a parameter-count failure. With the change, the copy runs with the new load's Scenes.Pirate. Redirect() in a [Fact] behaves exactly as before. A test should run a theory over a couple of Scenes values and check that each opens the matching slot.

@@ -17,13 +17,16 @@
 {
     static bool inside;
 
-    /// <summary>Call first in a test: outside it runs the test in a new load and returns true.</summary>
-    public static bool Redirect()
+    /// <summary>
+    /// Call first in a test: outside it runs the test in a new load and returns true. A theory
+    /// passes its own arguments, which are handed on to the copy of the test.
+    /// </summary>
+    public static bool Redirect(params object[] args)
     {
         if (inside) return false;
         var method = new StackFrame(1).GetMethod();
         DataFolder();
-        Run(method.DeclaringType, method.Name);
+        Run(method.DeclaringType, method.Name, args);
         return true;
     }
 
@@ -34,8 +37,8 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
     }
 
-    /// <summary>One start of the game: runs the method on a new load of the game and the tests.</summary>
-    public static void Run(Type type, string method)
+    /// <summary>One start of the game: runs the method on a new load of the game and the tests, with these arguments.</summary>
+    public static void Run(Type type, string method, params object[] args)
     {
         var context = new Start();
         try
@@ -43,7 +46,11 @@
             var tests = context.LoadFromAssemblyPath(type.Assembly.Location);
             tests.GetType(typeof(Isolated).FullName).GetField("inside", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             var copy = tests.GetType(type.FullName);
-            copy.GetMethod(method).Invoke(Activator.CreateInstance(copy), null);
+            var target = copy.GetMethod(method);
+            var parameters = target.GetParameters();
+            // enums of the game are other types in the new load, so they cross over by value
+            var values = args.Select((a, i) => a is Enum ? Enum.ToObject(parameters[i].ParameterType, Convert.ToInt64(a)) : a).ToArray();
+            target.Invoke(Activator.CreateInstance(copy), values);
         }
         catch (TargetInvocationException e)
         {
